When a character wears an item with a self-body effect skin, the skin for a slot goes to the first piece tag found in that slot. That tag can be switched off, or can be a file-less container that only holds other pieces. The visible piece then gets nothing, because the slot's skin is already used up. The skin should go to a piece that is actually shown, and to a real piece rather than a container where both are shown. Where a slot has no better candidate, the result should stay as it is today.

Apply collects the self-body skins of the seven worn items into skinBySlot, a dictionary from slot to effect list. It then walks every RanPieceTag under the root, inactive ones included. The first tag whose slot has an entry receives the whole list, and the entry is removed. The comment above the loop says as much: a second tag on the same slot gets only its own piece effects. So hierarchy order alone decides who wears the skin, and nothing asks whether that tag is a sensible place for it.

Two kinds of tag make this go wrong. The first is a piece whose object is switched off. The walk deliberately includes those, so a hidden piece that sits earlier than the visible one takes the list, and the effects end up on something nobody sees. The second is a container: a tag with no Cps that holds further tags. A parent comes before its children in the walk, so a container with the same slot as a child always wins over that child.

The file already has an opinion about containers. A little further down, containerTag is computed with the remark that such a tag is not a wearable piece, and the synthetic grade record is withheld from it. Giving the same tag the worn item's skin contradicts that. A container also has no file, so its piece lookup starts from a null Cps and probably offers no piece data for the effects to anchor on.

The root cause is that the choice is made inside the loop, one tag at a time. When the loop stands at the hidden piece, it does not know that a visible one follows. Simply skipping inactive tags at that point would be wrong too. If the hidden piece is the only one in its slot, the entry would stay unclaimed and drop into the loop for unmatched entries, where only types 24 and 27 are spawned. Every other type in the skin would be lost, although it reaches the hidden piece today.

So the choice has to come before the hand-out. I look at all tags first, pick one carrier per slot, and then let the existing loop ask for each tag whether it is the carrier. This keeps the loop in its present order, so the rest of the per-piece work is undisturbed. Only the question of who receives the skin changes.

For the choice I use a small rank. A shown, wearable piece gets 3, a shown container 2, a hidden wearable piece 1 and a hidden container 0. Being shown weighs more than being wearable, because an effect on a hidden object is no use at all, while one on a shown container at least has a chance to be seen. A later tag replaces the current choice only when its rank is strictly higher, so equal candidates resolve to the first in the hierarchy, exactly as now.

Take a slot 1 that holds a shown container, then a hidden piece inside it, then a shown piece. Today the container comes first, takes the list, and both pieces keep only their own effects. With the ranks the three score 2, 1 and 3, so the third tag becomes the carrier and the container and the hidden piece get nothing extra. For a slot 4 with a hidden piece followed by a shown one, today the hidden one receives the skin; the scores are 1 and 3, so the shown one receives it instead.

The unchanged cases matter just as much. A slot with a single hidden piece scores 1 with no competitor, so that piece still receives the skin. Two shown pieces score 3 each, and the first keeps it. A slot with no tag at all has no carrier, its entry stays in the set, and the unmatched loop still spawns types 24 and 27 from it without a piece. A tag with a negative slot is never considered, which matches the present slot >= 0 condition.

Deciding what counts as shown needs some care. activeInHierarchy is the obvious test, but it is false for every piece when the character root itself is switched off, for instance if a model is prepared before being displayed. All pieces would then look equally hidden and the choice would fall back to hierarchy order. I therefore walk from the tag up to the root and test activeSelf on the way, leaving the root's own flag out. A piece hidden through one of its parents is still recognised as hidden.

This does not look at disabled renderers, only at switched-off objects. If some code hides a piece by turning its renderer off, that piece still counts as shown. Whether that happens for tagged pieces has to be checked elsewhere, and I prefer not to guess a rule for it here. The choice is also made once per rebuild, so anything that toggles pieces afterwards needs a Refresh for the skin to move, just as it needs one today to pick up any other change.

With a carrier per slot alongside the effects per slot, two dictionaries and their rules have to stay together. AddSkin is already a sizeable local function in the middle of Apply, closing over the first of them. I move that state and its rules into one small private type: adding skins by name, choosing carriers, handing a slot over, and exposing what nobody claimed. Leaving AddSkin where it is and bolting a second dictionary next to it would work, but it would spread one decision over even more of an already long method.

The move must not alter name resolution. A bare name such as "glow" still becomes "glow.effskin_a" when the manifest knows that array form and "glow.effskin" otherwise, and a name that already carries either extension is kept whatever its letter case. The seven items are added in the same sequence, so the order inside a slot's list is the same. The container test is now needed in two spots, so it becomes one helper, and the grade check uses it too with the same condition as before.

There is a knock-on effect on the tag that no longer receives the skin. Its effect list is shorter, so later decisions that depend on that list follow the skin to its new carrier, which is what I want. Outward signatures are untouched: callers set fields on the state component and call Refresh, and that works as before. The cost is one extra pass over tags already fetched, with a nested search only for file-less tags in a slot that has a skin.

A test should build a root with several tags in one slot and pin down who ends up with the skin: hidden before shown, container before child, two equal pieces, and a lone hidden piece. It should repeat the hidden-before-shown case with the root switched off, since that is where a simpler visibility check would fail. One more case should cover a skin for a slot without any tag, confirming that its type 24 and 27 entries are still spawned.

@@ -154,63 +154,29 @@
             var dyeHead  = hair != 0 ? CharacterCreation.RanHairColor.ToColor(hair) : Color.black;
             var dyeBody  = Color.black;
 
-            // Self-body effect skins of the worn items, grouped by slot.
-            var skinBySlot = new Dictionary<int, List<RanCharEffectManifest.Effect>>();
-            // A name without an extension gets ".effskin_a" when the manifest has that array form,
-            // else ".effskin". The array form spreads entries over several slots, while the single
-            // form fills one slot.
-            void AddSkin(string name)
-            {
-                if (string.IsNullOrEmpty(name)) return;
-                if (!name.EndsWith(".effskin", System.StringComparison.OrdinalIgnoreCase) &&
-                    !name.EndsWith(".effskin_a", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (RanCharEffectManifest.EffSkinArray(name + ".effskin_a") != null)
-                        name += ".effskin_a";
-                    else
-                        name += ".effskin";
-                }
-                if (name.EndsWith(".effskin_a", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Every entry is appended to its slot's set.
-                    var all = RanCharEffectManifest.EffSkinArray(name);
-                    if (all == null) return;
-                    foreach (var kv in all)
-                    {
-                        if (!skinBySlot.TryGetValue(kv.Key, out var set)) skinBySlot[kv.Key] = set = new List<RanCharEffectManifest.Effect>();
-                        set.AddRange(kv.Value);
-                    }
-                }
-                else if (RanCharEffectManifest.EffSkin(name, out var slot, out var effects))
-                {
-                    if (!skinBySlot.TryGetValue(slot, out var set)) skinBySlot[slot] = set = new List<RanCharEffectManifest.Effect>();
-                    set.AddRange(effects);
-                }
-            }
             // Skins are appended in this item order, so a slot's list keeps that order.
-            AddSkin(SelfBodyEffectOf(st.WeaponMid, st.WeaponSid));
-            AddSkin(SelfBodyEffectOf(st.UpperMid, st.UpperSid));
-            AddSkin(SelfBodyEffectOf(st.LowerMid, st.LowerSid));
-            AddSkin(SelfBodyEffectOf(st.HeadMid, st.HeadSid));
-            AddSkin(SelfBodyEffectOf(st.HandMid, st.HandSid));
-            AddSkin(SelfBodyEffectOf(st.FootMid, st.FootSid));
-            AddSkin(SelfBodyEffectOf(st.LHandMid, st.LHandSid));
-
-            // Includes inactive tags. Each tag receives its piece's effects plus the skin effects
-            // for its slot. The slot entry is removed once taken, so a second tag on the same slot
-            // gets only its own piece effects.
-            foreach (var tag in root.GetComponentsInChildren<RanPieceTag>(true))
+            var skins = new SkinSet();
+            skins.Add(SelfBodyEffectOf(st.WeaponMid, st.WeaponSid));
+            skins.Add(SelfBodyEffectOf(st.UpperMid, st.UpperSid));
+            skins.Add(SelfBodyEffectOf(st.LowerMid, st.LowerSid));
+            skins.Add(SelfBodyEffectOf(st.HeadMid, st.HeadSid));
+            skins.Add(SelfBodyEffectOf(st.HandMid, st.HandSid));
+            skins.Add(SelfBodyEffectOf(st.FootMid, st.FootSid));
+            skins.Add(SelfBodyEffectOf(st.LHandMid, st.LHandSid));
+
+            // Includes inactive tags. Each tag receives its piece's effects. The skin effects of a
+            // slot go to one carrier only, chosen before the loop because a better candidate may
+            // come later in the hierarchy.
+            var tags = root.GetComponentsInChildren<RanPieceTag>(true);
+            skins.ChooseCarriers(tags, root.transform);
+            foreach (var tag in tags)
             {
                 if (applyReplaced != null && InReplacedModel(tag.transform)) continue;
                 var piece   = RanCharEffectManifest.PieceOf(tag.Cps);
                 var slot    = tag.Slot;
                 var effects = new List<RanCharEffectManifest.Effect>();
                 if (piece != null) effects.AddRange(piece.Effects);
-                if (slot >= 0 && skinBySlot.TryGetValue(slot, out var extra))
-                {
-                    effects.AddRange(extra);
-                    skinBySlot.Remove(slot);
-                }
+                skins.HandOver(tag, effects);
                 var level = LevelForSlot(slot, st);
                 // Only weapon slots 4 and 5 can be starlight or dynamic sky, and a starlight
                 // weapon never uses dynamic sky.
@@ -224,8 +190,7 @@
                 if (bareUniform && level > 0)
                     Debug.Log($"[grade] {tag.Label}: bare skin piece '{tag.Stem}' - no coat at level {level}");
 
-                // A file-less tag that holds further pieces is a container, not a wearable piece.
-                var containerTag = tag.Cps == null && tag.GetComponentsInChildren<RanPieceTag>(true).Length > 1;
+                var containerTag = IsContainer(tag);
                 // Only slots 1–6 with a positive level can get the record. A level of 0 from
                 // LevelForSlot, or any other slot, leaves the effects unchanged.
                 if (level > 0 && !bareUniform && !containerTag && slot >= 1 && slot <= 6)
@@ -296,8 +261,8 @@
                 }
             }
             // Unmatched skin entries: only the bone-anchored types 24 and 27 need no piece.
-            foreach (var kv in skinBySlot)
-                foreach (var e in kv.Value)
+            foreach (var set in skins.Unclaimed)
+                foreach (var e in set)
                     if (e.Type == 24 || e.Type == 27)
                         Spawn(e, null, null, null, character, animator, skeleton, holder);
 
@@ -364,6 +329,10 @@
             lit.Append(part).Append('x').Append(n);
         }
 
+        /// <summary>A file-less tag that holds further pieces is a container, not a wearable piece.</summary>
+        private static bool IsContainer(RanPieceTag tag) =>
+            tag.Cps == null && tag.GetComponentsInChildren<RanPieceTag>(true).Length > 1;
+
         /// <summary>`true` if THIS model wears a piece whose CPS name contains the part.</summary>
         private static bool HasPieceCps(GameObject root, string part)
         {
@@ -404,6 +373,80 @@
             if (mid <= 0) return null;
             var row = RanItemTable.Get(mid, sid < 0 ? 0 : sid);
             return row?.SelfBodyEffect;
+        }
+
+        /// <summary>Self-body effect skins by slot, and the one piece of each slot that carries them.</summary>
+        private sealed class SkinSet
+        {
+            private readonly Dictionary<int, List<RanCharEffectManifest.Effect>> bySlot =
+                new Dictionary<int, List<RanCharEffectManifest.Effect>>();
+            private readonly Dictionary<int, RanPieceTag> carriers = new Dictionary<int, RanPieceTag>();
+
+            /// <summary>The effect lists of the slots that no piece has taken.</summary>
+            public IEnumerable<List<RanCharEffectManifest.Effect>> Unclaimed => bySlot.Values;
+
+            /// <summary>
+            /// A name without an extension gets ".effskin_a" when the manifest has that array form, else
+            /// ".effskin". The array form spreads entries over several slots, the single form fills one.
+            /// </summary>
+            public void Add(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                var array = name.EndsWith(".effskin_a", StringComparison.OrdinalIgnoreCase);
+                if (!array && !name.EndsWith(".effskin", StringComparison.OrdinalIgnoreCase))
+                {
+                    array = RanCharEffectManifest.EffSkinArray(name + ".effskin_a") != null;
+                    name += array ? ".effskin_a" : ".effskin";
+                }
+                if (!array)
+                {
+                    if (RanCharEffectManifest.EffSkin(name, out var slot, out var effects)) Append(slot, effects);
+                    return;
+                }
+                var all = RanCharEffectManifest.EffSkinArray(name);
+                if (all == null) return;
+                foreach (var kv in all) Append(kv.Key, kv.Value);
+            }
+
+            private void Append(int slot, IEnumerable<RanCharEffectManifest.Effect> effects)
+            {
+                if (!bySlot.TryGetValue(slot, out var set)) bySlot[slot] = set = new List<RanCharEffectManifest.Effect>();
+                set.AddRange(effects);
+            }
+
+            /// <summary>Picks the best ranked piece of every slot that has a skin.</summary>
+            public void ChooseCarriers(RanPieceTag[] tags, Transform root)
+            {
+                var best = new Dictionary<int, int>();
+                foreach (var tag in tags)
+                {
+                    if (applyReplaced != null && InReplacedModel(tag.transform)) continue;
+                    if (tag.Slot < 0 || !bySlot.ContainsKey(tag.Slot)) continue;
+                    var rank = CarrierRank(tag, root);
+                    // Among equals the first in the hierarchy wins.
+                    if (best.TryGetValue(tag.Slot, out var held) && held >= rank) continue;
+                    best[tag.Slot] = rank;
+                    carriers[tag.Slot] = tag;
+                }
+            }
+
+            /// <summary>Being shown counts for more than being a wearable piece.</summary>
+            private static int CarrierRank(RanPieceTag tag, Transform root)
+            {
+                var rank = IsContainer(tag) ? 2 : 3;
+                // The root's own flag is left out, so a switched-off character ranks its pieces the same.
+                for (var t = tag.transform; t != null && t != root; t = t.parent)
+                    if (!t.gameObject.activeSelf) return rank - 2;
+                return rank;
+            }
+
+            /// <summary>Moves the slot's skin effects to the piece's list when the piece is the carrier.</summary>
+            public void HandOver(RanPieceTag tag, List<RanCharEffectManifest.Effect> effects)
+            {
+                if (!carriers.TryGetValue(tag.Slot, out var carrier) || carrier != tag) return;
+                effects.AddRange(bySlot[tag.Slot]);
+                bySlot.Remove(tag.Slot);
+            }
         }
 
         /// <param name="piece">Null for skin entries that have no owning piece.</param>
